The base control for shape property editors does several simple things the long way. The registrations for Shape and EditorSurface spell out the same owner and inheritance setup twice, so they can drift apart. Raising the minimized notification needs a null check. Finalization tries to clear a dependency property from the wrong thread and depends on the resulting exception being swallowed.

Please simplify these parts. Property names, types and inheritance, the minimized event and explicit disposal must keep working as they do now. The one intended difference is that the base cleanup no longer throws during finalization.

ShapeProperty and EditorSurfaceProperty are two long registrations that differ only in name and value type. Both call RegisterAttached, both name ShapePropertiesControlBase as owner, and both build a FrameworkPropertyMetadata with Inherits set to true. The inheritance is the important part, because it lets nested editors see the values, yet the comment explaining it sits on Shape alone. Someone adjusting one registration can easily forget the other, and nothing would fail at compile time; nested elements would just stop seeing one of the values.

I want that rule stated once, so I move the shared part into a small private generic method that takes the name and gets the value type from its type argument. Sharing one static metadata object would also remove the repetition, but WPF seals a metadata instance when a property takes it, and one instance is not meant to serve several properties. A method that builds fresh metadata on each call avoids that question. Calling a static method from static field initializers is safe here, since it reads no other static field of the class.

IsMinimizedProperty stays out of this. It is a plain Register call with PropertyMetadata(false), so it neither attaches nor inherits, and stretching the helper with options to cover it would cost more than it saves. For the two that do use it, the results match today's: @"Shape" still gives an attached property of type LabelEditor.ShapeBase with Inherits true and a null default, and @"EditorSurface" gives the same for LabelEditor.EditorSurface. Both fields remain public static readonly DependencyProperty, which matters because InstructionsAdornerControl calls AddOwner on EditorSurfaceProperty.

RaiseIsMinimizedChanged checks the event for null and then allocates a new EventArgs that carries nothing. If I start the event with an empty handler, it can never be null, because outside code can only add and remove its own handlers. The controller detaches its handler from both its top and bottom controls, and after that the empty handler is still there. With no subscriber, the present method skips the call; the new one calls the empty handler, and nothing observable happens either way. With one subscriber, that handler runs once with the control as sender in both versions. I considered the null-conditional operator, but it would require a newer language version than anything in these lines demonstrates, and the initializer does not.

The call still has to be made explicitly. It is tempting to give IsMinimizedProperty a change callback and drop the manual step, but the controller sets IsMinimized to true while configuring its controls, and code that already raises the event by hand would then probably notify twice. That would be a behaviour change, not a simplification, so the comment about calling it explicitly remains.

Dispose(bool) ignores its argument. It sets _disposed and then calls ClearValue(ShapeProperty) in every case. ClearValue verifies that the caller is on the thread that owns the control, and the finalizer thread never is. So Dispose(false) from the finalizer sets the flag, throws InvalidOperationException and ends in the finalizer's catch, without clearing anything. With the clear placed under if (disposing), Dispose(false) sets the flag and returns normally, while Dispose(true) on the owning thread clears Shape exactly as before, including on a repeated call.

Removing the finalizer altogether would be shorter still, but ShapePropertiesContextControl overrides Dispose(bool) and calls the base, and other subclasses may do the same. Without the finalizer, those overrides would no longer run for controls nobody disposed. I therefore keep it, along with its swallowing of exceptions, which now protects against overrides and not against this class. One consequence remains: any statements an override has after base.Dispose(false) are now reached, where previously the exception cut them off. That is probably harmless, but the overrides should be checked for it.

A test on an STA thread should pin down that both properties report Inherits as true and that a nested element reads a Shape set on the control. It should also raise the event with no subscriber, with one, and after that one has been removed. For disposal, a small subclass can expose Dispose(bool): passing false from another thread should not throw and should leave Shape set, and Dispose() on the owning thread should return Shape to null while EditorSurface and IsMinimized keep their values.

@@ -15,18 +15,27 @@
 {
     public class ShapePropertiesControlBase : UserControl, IDisposable
     {
-        /// <summary>
-        /// Inherits = true lets the value flow down the element tree, so nested editors see the
-        /// shape set on this control.
-        /// </summary>
-        public static readonly DependencyProperty ShapeProperty = DependencyProperty.RegisterAttached(@"Shape", typeof(LabelEditor.ShapeBase), typeof(ShapePropertiesControlBase), new FrameworkPropertyMetadata{ Inherits = true});
-        public static readonly DependencyProperty EditorSurfaceProperty = DependencyProperty.RegisterAttached(@"EditorSurface", typeof(LabelEditor.EditorSurface), typeof(ShapePropertiesControlBase), new FrameworkPropertyMetadata { Inherits = true });
+        public static readonly DependencyProperty ShapeProperty = RegisterInherited<LabelEditor.ShapeBase>(@"Shape");
+        public static readonly DependencyProperty EditorSurfaceProperty = RegisterInherited<LabelEditor.EditorSurface>(@"EditorSurface");
         /// <summary>
         /// A plain dependency property with default false and no change callback, so setting it
         /// does not raise IsMinimizedChanged by itself.
         /// </summary>
         public static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register(@"IsMinimized", typeof(bool), typeof(ShapePropertiesControlBase), new PropertyMetadata(false));
         protected bool _disposed;
+
+        /// <summary>
+        /// Registers an attached property owned by this class. Inherits = true lets the value flow
+        /// down the element tree, so nested editors see the value set on this control.
+        /// </summary>
+        private static DependencyProperty RegisterInherited<TValue>(string name)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(TValue),
+                typeof(ShapePropertiesControlBase),
+                new FrameworkPropertyMetadata { Inherits = true });
+        }
 
         public LabelEditor.ShapeBase Shape
         {
@@ -43,17 +52,15 @@
             get { return (bool)GetValue(IsMinimizedProperty); }
             set { SetValue(IsMinimizedProperty, value); }
         }
-        public event EventHandler IsMinimizedChanged;
+        // The empty handler keeps the event non-null, so raising it needs no check.
+        public event EventHandler IsMinimizedChanged = delegate { };
         /// <summary>
         /// Must be called explicitly after IsMinimized changes; the controller's handler reads
         /// IsMinimized at that moment.
         /// </summary>
         public void RaiseIsMinimizedChanged()
         {
-            if(IsMinimizedChanged != null)
-            {
-                IsMinimizedChanged(this, new EventArgs());
-            }
+            IsMinimizedChanged(this, EventArgs.Empty);
         }
         public void Dispose()
         {
@@ -62,14 +69,19 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Clears only the locally set Shape; EditorSurface and IsMinimized keep their values,
-            // and a repeated call just clears again.
             _disposed = true;
-            ClearValue(ShapeProperty);
+            if (disposing)
+            {
+                // Clears only the locally set Shape; EditorSurface and IsMinimized keep their values,
+                // and a repeated call just clears again. Skipped during finalization, because
+                // ClearValue throws when called from a thread that does not own the control.
+                ClearValue(ShapeProperty);
+            }
         }
         ~ShapePropertiesControlBase()
         {
-            // Any exception from Dispose(false) during finalization is swallowed.
+            // Derived classes may override Dispose(bool); any exception they let out during
+            // finalization is swallowed.
             try
             {
                 Dispose(false);
